When homing to a hard stop, the offset may only lie on one side of zero, yet the only bound this class publishes is the symmetric HomingOffsetLimit. A view can therefore present 100 as acceptable while the setter silently stores 0. Views should be able to read the lowest and highest offset that will really be kept, and be told when that range moves because the direction, method, multiple or attached axis changes. HomingOffset should obey exactly that range. With no axis or a zero multiple it should use the published fallback limit instead of throwing or going unbounded.

The offset has two rules today, and only one of them can be read from outside. HomingOffsetLimit gives a magnitude, 3276700 divided by the size of the multiple. The second rule, that a hard-stop offset must match the homing direction in device terms, exists only as arithmetic inside the HomingOffset setter. Anything that wants to show or check the allowed range beforehand has to copy that arithmetic or get it wrong.

A concrete case shows the gap. With a multiple of 2, direction 0 and homing to a hard stop, HomingOffsetLimit is 1638350, so a view built on it treats 100 as fine. The setter clamps to plus or minus 1638350, multiplies by the sign, takes the smaller of 100 and 0, and stores 0. The user's entry disappears, although it sits well inside the only bound on offer.

The natural shape is the one the speed already has: a minimum and a maximum in user units. I add HomingOffsetMin and HomingOffsetMax next to HomingOffsetLimit and leave that property as it is, because existing views probably bind to it and it still states the magnitude correctly. The new pair is hidden from the property grid in the same way as its neighbours.

The sign rule reduces to one question: does the hard stop need a negative offset in user units? Direction 0 needs a device offset of at most zero, and any other direction needs at least zero. A positive multiple keeps the side and a negative one swaps it. So the answer is yes exactly when direction being 0 agrees with the multiple being positive. For a sensor the question does not arise, and both sides stay open.

Running the example through the new range, multiple 2 with direction 0 gives -1638350 to 0, so 100 becomes 0 just as before, but now a view can know that in advance. With a multiple of -2 the range is 0 to 1638350, and 100 is kept, which also matches the present result. Direction 1 with a multiple of 2 likewise gives 0 to 1638350, where -100 becomes 0.

Publishing a range beside the old setter arithmetic would leave two copies of one rule that could drift apart. I would rather have the setter clamp to the published pair and do nothing else, so that whatever a view reads is what the setter enforces. The speed setter has the same duplication, with 2000 and 500000 written again beside HomingSpeedMin and HomingSpeedMax, so it goes through the same small clamp helper. Its results do not move, since the numbers and the divisor are identical.

I keep the helper as a maximum followed by a minimum, the order both setters use now. Math.Clamp would read well, but it is absent from the older desktop framework that a property-grid application like this may well target, and it is not worth tying the class to a newer runtime for one line.

One difference is deliberate. The offset setter reads PositionMultiple straight from the attached axis, so without an axis it throws a null reference, and with a multiple of zero its limits become infinite and nothing is clamped. HomingOffsetLimit goes through Multiple, which falls back to 1. Once the setter uses the range, both cases clamp to 3276700, the figure that is already published. An offset of 5000000 at a zero multiple is stored untouched today and becomes 3276700 afterwards.

There is also a small numeric improvement. With a negative multiple, the present code can multiply a zero by -1 on its way back to user units, which yields a negative zero in floating point. Clamping directly against 0 in user units avoids that detour. The two zeros compare equal, so no comparison changes, but some runtimes print the sign.

A range that depends on direction and method has to be announced when either changes. The K45HomingDirection and K46HomingMethod setters already hand Set a list of dependent names, so the two new names belong in those lists. The comment in the direction setter spells out the three names it passes today, so it needs rewording to stay true. UpdateAll still runs after Set in both, so the stored offset is probably brought into the new range straight after the announcement.

The multiple is the third input. Its handler already raises the speed limits, the offset limit and OffsetRule, and the new pair joins them. The sign-flip branch after that stays as it is. If the multiple goes from 2 to -2 with direction 0 and an offset of -100, the range becomes 0 to 1638350, the offset is negated to 100, and the clamp keeps it.

Attaching an axis is the fourth input, and today it raises nothing, even though every limit depends on the axis. Axis assigns its homing parameters through Set and also hands them their AxisProperties, so if the notification comes first, a bound view probably reads limits for a missing axis and keeps them. I therefore move the announcements into one private method and call it from both the handler and the attach setter, after the new sign has been recorded. The offset itself is still left alone on attach.

Two things deserve a check on the consumer side. If some listener treats every notification from this object as a user modification, the new ones on attach would count as well. And an editor that clamps its own value when its bounds move could write back between the range announcement and the negated offset, so a view that binds the pair to such a control should be tried with a sign flip of the multiple.

Tests should pin the range for both directions with multiples 2 and -2 under a hard stop, and the symmetric range for a sensor. For each of them, offsets of 100, -100 and a value beyond the limit should land exactly on what the range predicts. Further cases should cover a zero multiple and no axis clamping to 3276700, and both new names being announced on a change of direction, method, multiple and attached axis. A speed below and above its limits should confirm that the shared clamp leaves that side unchanged.

@@ -66,11 +66,12 @@
         public int K45HomingDirection {
             get => k45HomingDirection;
             set {
-                // Set is also given the names of DirectionCw, DirectionCcw and OffsetRule, whose
-                // values derive from this field.
+                // Set is also given the names of the properties whose values derive from this
+                // field. The offset range is among them, because the direction decides which side
+                // of zero a hard-stop offset may lie on.
                 Set(ref k45HomingDirection, value, new []
                 {
-                    "DirectionCw", "DirectionCcw", "OffsetRule"
+                    "DirectionCw", "DirectionCcw", "OffsetRule", "HomingOffsetMin", "HomingOffsetMax"
                 });
                 // Update homing offset sign based on direction if homing to hard stop.
                 UpdateAll();
@@ -84,7 +85,13 @@
         public int K46HomingMethod {
             get => k46HomingMethod;
             set {
-                Set(ref k46HomingMethod, value, new[] {"HomeToHardStop", "HomeToSensor", "HomeOnPowerUp", "OffsetRule"});
+                // Homing to a sensor allows offsets of either sign, so the offset range depends on
+                // the method as well.
+                Set(ref k46HomingMethod, value, new[]
+                {
+                    "HomeToHardStop", "HomeToSensor", "HomeOnPowerUp", "OffsetRule",
+                    "HomingOffsetMin", "HomingOffsetMax"
+                });
                 UpdateAll();
             }
         }
@@ -150,6 +157,33 @@
         /// </summary>
         [Browsable(false)]
         public double HomingOffsetLimit => 3276700.0 / Multiple;
+
+        /// <summary>
+        /// Lowest offset, in user units, that the HomingOffset setter keeps. Homing to a sensor
+        /// allows HomingOffsetLimit on either side of zero; homing to a hard stop allows one side
+        /// only, so this is 0 when the offset has to be positive.
+        /// </summary>
+        [Browsable(false)]
+        public double HomingOffsetMin => HomeToHardStop && !HardStopOffsetIsNegative ? 0 : -HomingOffsetLimit;
+
+        /// <summary>
+        /// Highest offset, in user units, that the HomingOffset setter keeps; 0 when homing to a
+        /// hard stop needs a negative offset.
+        /// </summary>
+        [Browsable(false)]
+        public double HomingOffsetMax => HomeToHardStop && HardStopOffsetIsNegative ? 0 : HomingOffsetLimit;
+
+        /// <summary>
+        /// Tells which side of zero, in user units, a hard-stop offset has to lie on. Direction 0
+        /// needs a device offset of at most zero and any other direction one of at least zero; a
+        /// negative multiple swaps the two sides.
+        /// </summary>
+        private bool HardStopOffsetIsNegative => (k45HomingDirection == 0) == (MultipleSign > 0);
+
+        /// <summary>
+        /// Shared by the speed and offset setters, so both enforce exactly the published limits.
+        /// </summary>
+        private static double Clamp(double value, double min, double max) => Math.Min(Math.Max(value, min), max);
 
         /// <summary>
         /// Magnitude of PositionMultiple, falling back to 1 when no axis is attached or the
@@ -193,20 +227,11 @@
         public double HomingOffset {
             get => homingOffset;
             set {
-                // This reads axisProperties directly rather than Multiple, so an axis must be
-                // attached before the setter runs.
-                var multiple = Math.Abs(axisProperties.PositionMultiple);
-                value = Math.Max(value, -3276700.0 / multiple);
-                value = Math.Min(value, 3276700.0 / multiple);
-                // Force to correct sign for homing to hard stop
-                if (HomeToHardStop) {
-                    // Example: direction 0 with multiple +2 turns 100 into 0, while with multiple
-                    // -2 the device-side offset is -100, which is allowed, so 100 is kept.
-                    var multipleSign = MultipleSign;
-                    var offset = value * multipleSign;
-                    offset = k45HomingDirection == 0 ? Math.Min(offset, 0) : Math.Max(offset, 0); // sign always matches direction
-                    value = offset * multipleSign;
-                }
+                // The range includes the sign rule for homing to a hard stop. Example: direction 0
+                // with multiple +2 allows -1638350..0 and turns 100 into 0, while multiple -2
+                // allows 0..1638350, so 100 is kept. Without an axis, or with a zero multiple, the
+                // range is the one for a multiple of 1.
+                value = Clamp(value, HomingOffsetMin, HomingOffsetMax);
                 Set(ref homingOffset, value);
             }
         }
@@ -226,9 +251,7 @@
         public double HomingSpeed {
             get => homingSpeed;
             set {
-                var multiple = Multiple;
-                value = Math.Max(value, 2000.0 / multiple);
-                value = Math.Min(value, 500000.0 / multiple);
+                value = Clamp(value, HomingSpeedMin, HomingSpeedMax);
                 Set(ref homingSpeed, value);
             }
         }
@@ -270,15 +293,27 @@
                 // Records the new sign without touching the offset; only later PositionMultiple
                 // changes trigger the flip in the handler.
                 lastMultipleSign = MultipleSign;
-            }
-        }
-
-        private void AxisProperties_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-            if (e.PropertyName != "PositionMultiple") return;
+                // Another axis can bring another multiple, so views must read the limits again.
+                RaiseLimitsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Announces every property that derives from the axis multiple: the speed limits, the
+        /// offset limit and range, and the help text for the offset's sign.
+        /// </summary>
+        private void RaiseLimitsChanged() {
             RaisePropertyChanged("HomingSpeedMin");
             RaisePropertyChanged("HomingSpeedMax");
             RaisePropertyChanged("HomingOffsetLimit");
+            RaisePropertyChanged("HomingOffsetMin");
+            RaisePropertyChanged("HomingOffsetMax");
             RaisePropertyChanged("OffsetRule");
+        }
+
+        private void AxisProperties_PropertyChanged(object sender, PropertyChangedEventArgs e) {
+            if (e.PropertyName != "PositionMultiple") return;
+            RaiseLimitsChanged();
             var multipleSign = MultipleSign;
             // A sign flip reverses the device direction, so negating a hard-stop offset keeps its
             // device sign on the side the direction rule requires.
